Several of the streaming tests in this file check only that the intended object is changed. They never look at what should stay untouched: a player one step outside a box, an object in the box without the required tag, a second child, or a second material slot. A component that ignored its tag list or misjudged its box size could therefore still pass. Please cover these near misses for placing by bounds, frame zones, generated prefabs, layer switching and texture scrolling, and keep every existing check as it is.

The weakness is one of direction. These tests put the player or the object squarely where the component should act and then assert that it acted. That proves the component reacts, but not that it is selective, and bounds, tags, child names and material slots exist precisely to be selective. The cases worth having are the ones that almost qualify.

The boat test shows it well. Today it asserts that the boat is still at the origin after three frames, moves the player to x 30, and asserts the boat at (40, 1, 0). The box is 10 wide around x 30, so its faces are at x 25 and x 35. Suppose the size were mistaken for a half size: the box would run from x 20 to x 40. The move to x 30 lands inside either box, so that step cannot tell them apart. A player at x 24 can: the correct box leaves the boat at the origin, while the doubled one sends it to (40, 1, 0) and the new assertion fails.

The same test also stops as soon as the boat has arrived, so nothing says the hold ends. I want the player to step out to x 36, then the boat to be put at (10, 0, 0) by hand and to stay there. I let two frames pass between those two moves, because a component that samples the player a frame late could fairly place the boat once more, and I don't want to pin that timing. The assertion only says that an absent master no longer drives the boat. I expect the component to do nothing outside its box rather than restore an earlier position, and this order holds up in either case provided a restore happens promptly on leaving.

For the frame zone, the existing fact is about entry and about a copy following the player's face, as its name says. I prefer a separate fact for the exclusions, because squeezing a third face into that scene would blur which face is being followed. The new scene has a player with a face at x 17 and a statue with a face at x 20, in a zone 4 wide around x 20, so the box runs from x 18 to x 22. Both faces must read frame 0 at first: the player lacks the position and the statue lacks the tag.

Then the player moves to x 19 and must read frame 1, while the statue still reads 0. This second half matters, because without it the fact would pass even if the zone never worked at all. Having the positive and the negative result in the same frame, from the same zone, shows that the filter is what separates them. Moving from 17 to 19 also brackets the near face within one unit on each side, and I stay off x 18 itself because whether a face counts as inside is not something I want to fix here.

The generated barrel test asserts that the lid has the rust texture and the flat shader, that the collider is off, and that the band renderer is off. A generator that painted every child would satisfy all of that, and so would a modifier that switched off every renderer. Two more assertions close both holes: the band's texture is not the rust one, and the lid's renderer is still enabled. I don't assert anything about the band's shader, since what shader the helper material starts with still has to be checked.

The layer test sets the switch to layer 9 for the Player tag in a box 6 wide around x 20, and then only ever reads the player's layer. If the tag list were ignored, the player would still go to 9 and the test would pass. A crate with a collider on layer 8 at x 22 is inside the box, whose far face is at x 23, and it must still be on 8 when the player is on 9. I place it two units from the player so that two unit-sized colliders do not touch and physics stays out of the result. The check comes after the long run of 420 frames, so it also covers the rebuild of the list that the comment there mentions.

For the scrolling river, the present line reads only the u offset of slot 1, which is 0.25 after 150 frames. A script that scrolled all the slots would give the same number there. Reading slot 0 as well, and expecting 0, catches that. I also read the v offset of slot 1, since a speed along u alone should leave it at 0, and swapped or duplicated axes are an easy slip.

I considered a shared helper that checks a list of bystanders, but each case has a different kind of bystander: a position, a frame index, a texture, a layer, an offset. Plain assertions beside the ones already there read better, and a failure then points at the exact property.

None of the existing assertions need to change, and the additions use only calls these tests probably make already, plus a standard xUnit assertion. The remaining risk is that one of these components really does touch its neighbours today. In that case the new check is doing its job, and the component is the thing to look at, not the expectation.

@@ -138,9 +138,50 @@
         Run(3);
         // While the player is outside the box, the boat is left where it was made.
         Assert.Equal(Vector3.zero, boat.transform.position);
+        // The box is 10 wide around x 30, so x 24 is one unit short of its near face at x 25.
+        player.transform.position = new Vector3(24, 0, 0);
+        Run(2);
+        Assert.Equal(Vector3.zero, boat.transform.position);
         player.transform.position = new Vector3(30, 0, 0);
         Run(2);
         Assert.Equal(new Vector3(40, 1, 0), boat.transform.position);
+        // Past the far face at x 35 the boat is no longer held and stays where it is put.
+        player.transform.position = new Vector3(36, 0, 0);
+        Run(2);
+        boat.transform.position = new Vector3(10, 0, 0);
+        Run(2);
+        Assert.Equal(new Vector3(10, 0, 0), boat.transform.position);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FrameZoneSkipsAPlayerJustOutsideAndAFaceWithoutItsTag()
+    {
+        GameObject player = null; UVFrameGroups face = null, statue = null;
+        Engine.Build(() =>
+        {
+            // The zone spans x 18 to 22. The player starts one unit short of it, and the statue
+            // stands in its middle without the Player tag.
+            player = Player(new Vector3(17, 0, 0));
+            face = Face(player.transform);
+            var plinth = Make("Statue"); plinth.transform.position = new Vector3(20, 0, 0);
+            statue = Face(plinth.transform);
+            var zone = Make("Bright Zone", typeof(SetFrameBounds)).GetComponent<SetFrameBounds>();
+            zone.transform.position = new Vector3(20, 0, 0);
+            zone.frameZones = new[] { Engine.Serialized(new FrameZone
+            {
+                tags = new[] { "Player" }, bounds = new[] { new Bounds(Vector3.zero, new Vector3(4, 4, 4)) },
+                frames = new[] { new UVFrame { group = "eyes", frame = "shut" } },
+            }) };
+        });
+        Run(3);
+        Assert.Equal(0, face.currentFrame[0]);
+        Assert.Equal(0, statue.currentFrame[0]);
+        // One unit inside the near face the player's eyes shut, and the statue's stay open.
+        player.transform.position = new Vector3(19, 0, 0);
+        Run(2);
+        Assert.Equal(1, face.currentFrame[0]);
+        Assert.Equal(0, statue.currentFrame[0]);
         Assert.Empty(Engine.Errors);
     }
 
@@ -218,6 +259,10 @@
         Assert.Same(flat, lid.shader);
         Assert.False(made.GetComponent<Collider>().enabled);
         Assert.False(made.transform.Find("Band").GetComponent<Renderer>().enabled);
+        // Each change stays with its own child: the band gets no rust, and the lid is not switched
+        // off along with the band.
+        Assert.NotSame(rust, made.transform.Find("Band").GetComponent<Renderer>().material.mainTexture);
+        Assert.True(made.transform.Find("Lid").GetComponent<Renderer>().enabled);
         // Label is listed in DestroyOnStartList, so the made barrel has no Label child.
         Assert.Null(made.transform.Find("Label"));
         Assert.Empty(Engine.Errors);
@@ -446,12 +491,16 @@
             bl.transform.position = new Vector3(20, 0, 0);
             bl.layerChangeBounds = new Bounds(Vector3.zero, new Vector3(6, 6, 6));
             bl.setLayer = 9; bl.tags = new[] { "Player" };
+            // The crate stands in the box all the time, but it does not have the Player tag.
+            var crate = Make("Crate", typeof(BoxCollider)); crate.layer = 8;
+            crate.transform.position = new Vector3(22, 0, 0);
         });
         Run(2);
         Assert.Equal(8, player.layer);
         player.transform.position = new Vector3(20, 0, 0);
         Run(60 * 7);                                // the list is rebuilt meanwhile
         Assert.Equal(9, player.layer);
+        Assert.Equal(8, GameObject.Find("Crate").layer);   // in the box, but not in the tag list
         // Leaving the bounds puts back the layer the player had before, within 2 frames.
         player.transform.position = Vector3.zero;
         Run(2);
@@ -573,6 +622,9 @@
         });
         Run(150);
         Assert.Equal(0.25f, river.materials[1].mainTextureOffset.x, 2);
+        // The water moves along u only, and the bank in slot 0 does not move at all.
+        Assert.Equal(0f, river.materials[1].mainTextureOffset.y);
+        Assert.Equal(0f, river.materials[0].mainTextureOffset.x);
         Assert.Equal((1f, 0.5f), (blend.lerp2val, blend.lerp3val));
         blend.transform.rotation = Quaternion.Euler(0, 0, 315);
         Run(1);
